Resolving a Package.swift report only works when everything SwiftPM prints besides the report is one of a handful of known progress lines. A manifest warning, or any progress wording we do not list, makes the whole scan of that module fail even though a complete report is there. The report should be picked out of the command output whatever text stands before or after it. When the output holds no usable report and SwiftPM printed errors, the failure should carry those error lines instead of a JSON syntax complaint. A cut-off report must still fail, never resolve partially.

The Package.swift path treats command output as a report with some dirt on it. CleanContentCommand blanks every line that matches `_regexCleanCommandResult`, trims the result, and ResolveReport passes whatever is left to JsonSerializer. The pattern is a closed list: eight progress words from Fetching to Creating, plus lines opening with a bracketed prefix. Any other line stays in the text, and one such line is enough to make the JSON invalid.

That is a weak contract, because the wording belongs to SwiftPM and not to us. As far as I know it also prints lines about updating and downloading, and compiling a manifest can produce warnings with source excerpts. None of those start with a listed word. The report may be perfectly complete, and we still throw a BuildDependenciesHierarchyException.

Take an output whose first line is `warning: 'demo': dependency 'swift-log' is not used by any target`, followed by an object with a name, a url and an empty dependencies array. Under the present lines the warning survives the cleaning, the deserializer meets the letter `w` where it wants a value, and the JsonException handler turns that into a failure. With the new lines the search finds the opening brace at the start of the second line, reads the object to its closing brace, and hands only that object to the deserializer. The warning goes to the debug log.

The obvious small fix is to add more words to the pattern. I do not want that as the answer, since it only moves the problem to the next wording, and a source excerpt under a warning has no fixed first word at all. It is sturdier to recognise the thing we want, which has a strict grammar, than to enumerate everything we do not want.

I still keep the existing pattern as the first step. It works on every line, so a listed progress line that lands in the middle of the report, which can happen when two output streams are merged, is blanked today and the report parses. Dropping the pattern in favour of a pure search would lose that. An unlisted line in the middle of the report keeps failing; guessing which lines to drop from inside a document is not something I want to do here.

For finding the end of the report I use Utf8JsonReader and not a count of braces. Braces may occur inside strings, and the reader already knows about strings and escapes. It can stop right after the token that closes the root object, before it looks at what follows, so trailing text does no harm. BytesConsumed then says how much of the candidate is the report. The reader works on UTF-8, so I encode the candidate and decode the consumed part again, which needs the System.Text import.

Being valid JSON is not quite enough to be the report. An excerpt line consisting of `{}` is a valid object, and accepting it would hide the real report further down. So I ask for a dependencies property directly on the root object, which is the member ResolveReport goes on to walk. The comparison ignores case, because the serializer options set PropertyNameCaseInsensitive and the search should not be stricter than the deserializer.

The dangerous case is a report that breaks off. Its root object never closes, but nested entries inside it may well be complete objects with their own dependencies array. A naive search would reject the root, move on to the next brace, and return one nested package as though it were the whole report. That would be a quiet wrong result in place of a loud failure, which is much worse than what we have now.

I guard against that through indentation. Once a candidate is rejected, any later opening brace that is indented deeper is taken to lie inside it and is skipped. An object at the same or a smaller indentation is still tried, so an excerpt ahead of the report does not block it. This relies on nested entries being indented deeper than their parent, which is how SwiftPM prints its JSON as far as I know. A broken report written with no indentation at all could still slip through, and I accept that limit.

When nothing qualifies, there are two situations. If the output has lines containing `error:`, the command itself most likely failed, and those lines are the useful explanation. I throw a JsonException carrying them, so they pass through the existing handler: the warning is logged as before, and the BuildDependenciesHierarchyException takes its message from `ex.Message`. Callers get the same exception type with a more useful text.

For example, an output of a `Computing` line followed by `error: no such module 'PackageDescription'` is reduced to the second line today, and the caller receives a complaint about an invalid `e`. With the new lines there is no opening brace to try, the error line is collected, and the exception message is `error: no such module 'PackageDescription'`. Several error lines are joined with a semicolon.

If there are no error lines either, I let the deserializer judge, as it does now. It gets the text from the last rejected brace onwards, or the whole cleaned text when there was no brace. A cut-off report therefore still produces a parse error about its own content, and a bare `null` still deserializes to null and takes the existing null check. I see no reason to invent a separate message for these.

One consequence deserves attention. An output that holds both an error line and a complete report fails today and succeeds afterwards. I think that is right, since the report is complete by its own grammar, but the text must not vanish without trace. Everything that the cleaning leaves around the accepted report is written to the debug log for that reason. I use Debug and not Warning because ordinary manifest warnings would otherwise make every scan noisy.

Tests should pin a warning before the report, arbitrary text after it, and a listed progress line inside it, each giving the same dependencies as the clean report. A `{}` line ahead of the report must not be chosen. A report cut off after a complete nested entry must throw and register nothing, which is the case most easily broken by a later simplification. Last, an output with only error lines must throw with those lines as its message.

@@ -1,11 +1,13 @@
 /*
  * Turns SwiftPM output into dependency nodes and registers them with a resolution service. One
- * path strips progress lines from command output, deserializes the report tree and walks it
+ * path strips progress lines from command output, cuts the report out of any other text printed
+ * before or after it, deserializes the report tree and walks it
  * depth-first. It marks top-level entries as direct and links each parent to its children. The
  * other path reads a lock file and registers every pin flat, as a direct dependency with no
  * children. Names come from repository URLs, and failures are rethrown as a hierarchy-building
  * exception for SwiftPm.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -33,8 +35,20 @@
     /// <summary>
     /// Matches lines that begin with a progress word or a bracketed prefix. The lookahead only
     /// anchors the match, and .* consumes the rest of the line so the line can be blanked.
+    /// The list need not be complete: ExtractReport copes with any other text before or after the
+    /// report. Only lines printed in the middle of the report have to be matched here.
     /// </summary>
     private readonly Regex _regexCleanCommandResult = new("^(?=(Fetching|Fetched|Cloning|Resolving|Computing|Computed|Working|Creating|\\[.+\\])).*", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an opening brace that is the first visible character of its line. Every such brace
+    /// is a place where the report may start.
+    /// </summary>
+    private readonly Regex _regexObjectStart = new(@"^(?<indent>[ \t]*)\{", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches whole lines in which the command reports an error, with or without a file position
+    /// in front of it.
+    /// </summary>
+    private readonly Regex _regexCommandError = new(@"^.*\berror:.*$", RegexOptions.Multiline | RegexOptions.Compiled);
     private readonly JsonSerializerOptions _jsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
 
     public SwiftPmReportParser(IExtendedLogger logger)
@@ -47,9 +61,9 @@
         _logger.Debug("Resolve dependencies by Package.swift");
         try
         {
-            // Progress lines would make the JSON invalid. Removed lines leave blank lines behind,
-            // and Trim drops the whitespace at either end.
-            swiftReport = CleanContentCommand(swiftReport);
+            // Anything printed besides the report would make the JSON invalid, so only the report
+            // object itself is handed to the deserializer.
+            swiftReport = ExtractReport(swiftReport);
             var reportFile = JsonSerializer.Deserialize<SwiftPmReportFile>(swiftReport, _jsonSerializerOptions);
             if (reportFile != null)
             {
@@ -67,6 +81,7 @@
         catch (JsonException ex)
         {
             _logger.Warning("Could not deserialize swift report correctly. Attempting fallback", ex);
+            // Errors printed by the command arrive here too, with their text as the message.
             // A throw from this catch is not caught by the general handler below, so only this
             // path logs the warning.
             throw new BuildDependenciesHierarchyException(ex.Message, ResolvingModuleType.SwiftPm);
@@ -155,9 +170,108 @@
         return dependency.State.Version ?? dependency.State.Branch ?? "latest";
     }
 
+    /// <summary>
+    /// Finds the report in the command output and returns it without the text around it. Without a
+    /// complete report, errors printed by the command are thrown. If there are none, the remaining
+    /// text is returned so that the deserializer can tell what is wrong with it.
+    /// </summary>
+    private string ExtractReport(string content)
+    {
+        var output = CleanContentCommand(content);
+        var rejectedStart = 0;
+        var rejectedIndent = int.MaxValue;
+
+        foreach (Match match in _regexObjectStart.Matches(output))
+        {
+            // A deeper brace belongs to the object rejected before it. Trying it could pass off a
+            // nested package of a cut-off report as the whole report.
+            var indent = match.Groups["indent"].Length;
+            if (indent > rejectedIndent)
+            {
+                continue;
+            }
+
+            var start = match.Index + indent;
+            if (TryReadReport(output.Substring(start), out var report))
+            {
+                var surroundingText = output.Remove(start, report.Length).Trim();
+                if (surroundingText.Length > 0)
+                {
+                    _logger.Debug($"Ignored text around the Package.swift report: {surroundingText}");
+                }
+
+                return report;
+            }
+
+            rejectedStart = start;
+            rejectedIndent = indent;
+        }
+
+        ThrowOnCommandErrors(output);
+        return output.Substring(rejectedStart);
+    }
+
+    private void ThrowOnCommandErrors(string output)
+    {
+        var errors = new List<string>();
+        foreach (Match match in _regexCommandError.Matches(output))
+        {
+            errors.Add(match.Value.Trim());
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new JsonException(string.Join("; ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Blanks the known progress lines. They leave blank lines behind, and Trim drops the
+    /// whitespace at either end.
+    /// </summary>
     private string CleanContentCommand(string content)
     {
         return _regexCleanCommandResult.Replace(content, string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Reads the one JSON object at the start of the text and ignores whatever follows it. The
+    /// object counts as a report only if it is complete and has a dependencies property of its own.
+    /// </summary>
+    private static bool TryReadReport(string text, out string report)
+    {
+        report = null;
+        var utf8Text = Encoding.UTF8.GetBytes(text);
+        var reader = new Utf8JsonReader(utf8Text);
+        var hasDependencies = false;
+
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == 1)
+                {
+                    hasDependencies |= string.Equals(reader.GetString(), "dependencies", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0)
+                {
+                    // Another Read would fail on text that follows the object.
+                    break;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (!hasDependencies)
+        {
+            return false;
+        }
+
+        report = Encoding.UTF8.GetString(utf8Text, 0, (int)reader.BytesConsumed);
+        return true;
     }
 
     private static ResolvedDependencyV2 CreateSwiftPm(Guid nodeId, string name, string version, bool isDevelopment, bool isDirect, string resolvedUrl = null)
